V3.txt cannot hold any notes or blank lines. A heading, an empty line or a trailing space after the last data byte makes the whole file unreadable, and the brush then fails with no explanation. Maintainers need to annotate these address tables. Blank lines and comment lines starting with # or // should be ignored, and data bytes should tolerate extra spaces. Genuinely malformed lines must still fail as they do today.

ReadConfigFile reads V3.txt line by line and splits each line on tabs. Every line is treated as a package: the first field goes to uint.Parse as hex, the second to int.Parse. Lines with more fields also have their sixth field split on single spaces, and each piece goes to byte.Parse. Any exception lands in the bare catch, which returns (null, null). ReadData then reports 100 and 101 with false and returns null. So a blank line, a line like "# power-on carrier blocks", or a data field ending in a space all throw. The blank line and the heading both throw at uint.Parse and the spaced data field at byte.Parse, but the outcome is the same: the brush is aborted because of a cosmetic detail of the file.

The fix belongs in the loop and nowhere else. I trim a copy of the line only to decide whether to skip it. A line that is empty after trimming, or that starts with "#" or "//" (compared ordinally), is skipped with continue. I keep splitting the original data[i] rather than the trimmed copy. Otherwise a line with a trailing tab would silently drop its empty field and change from a three-field error into a valid two-field read package. I don't want that shift in meaning. For the data bytes I split with StringSplitOptions.RemoveEmptyEntries, so doubled or trailing spaces no longer produce empty pieces. A data field that is empty or only spaces used to fail inside byte.Parse. It would now yield a zero-length array, so I return (null, null) explicitly in that case to keep the old failure. The method comment says a blank line is an error, so I rewrite it to describe the new rules.

I also considered allowing trailing comments after the fields on any line. But the sixth field is free text of hex bytes, and cutting at "#" inside it is ambiguous. Whole-line comments cover the need without touching how real package lines are read. Order is unchanged: skipped lines add nothing to either list, so the configured blocks and single-write lines still come out in file order.

Two examples. A file whose first line is "# scan card blocks", followed by "2000000\t100", makes uint.Parse throw today, so ReadData returns null. With the new lines the comment is skipped, and one read package for 0x2000000 with Length 0x100 is produced. A single-write line whose data field is "01 02 " fails today on byte.Parse of the empty last piece. With the new lines it yields DataThree { 0x01, 0x02 }. A line with three fields still throws IndexOutOfRange on strtemp[3], so it still returns (null, null).

A test should write a V3.txt into the brush folder, probably through ApplicationConstants.FormatBrushFolderPath. The file should hold comment, blank and whitespace-only lines plus a spaced data field. The test then checks the counts and contents of both lists. It should also check that an empty data field and a three-field line still make the read fail.

@@ -588,10 +588,11 @@
         private (List<IPackage> /*读写过程*/, List<IPackage> /*单读过程*/) ReadConfigFile()
         {
             // Each line is tab-separated: a hex address and a hex length. Lines with more fields
-            // also hold decimal sleep, timeout and after-timeout values plus space-separated hex
-            // bytes, and they go to the second list as data ready to send. Any parse or IO error
-            // returns (null, null) with no message. This includes a blank line or a line with
-            // three to five fields.
+            // also hold decimal sleep, timeout and after-timeout values plus hex bytes separated
+            // by one or more spaces, and they go to the second list as data ready to send. Blank
+            // lines, lines of only white space and lines whose first non-blank characters are #
+            // or // are skipped. Any other parse or IO error returns (null, null) with no
+            // message. This includes a line with three to five fields or an empty data field.
             string filename = Path.Combine(ApplicationConstants.FormatBrushFolderPath, "V3.txt");
             List<IPackage> packet = new List<IPackage>();
             List<IPackage> singlelyPackets = new List<IPackage>();
@@ -600,6 +601,13 @@
                 var data = File.ReadAllLines(filename);
                 for (int i = 0; i < data.Length; i++)
                 {
+                    // Notes and spacing lines are skipped. The original line is still split so a
+                    // stray tab keeps counting as a field.
+                    var line = data[i].Trim();
+                    if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal) || line.StartsWith("//", StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
                     var strtemp = data[i].Split('\t');
                     var pkg = new PackageRequestV3();
                     pkg.ScanboardAddr = uint.Parse(strtemp[0], System.Globalization.NumberStyles.HexNumber);
@@ -609,7 +617,11 @@
                         pkg.SleepTime = int.Parse(strtemp[2]);
                         pkg.Timeout = int.Parse(strtemp[3]);
                         pkg.AfterTimeout = int.Parse(strtemp[4]);
-                        var strdata = strtemp[5].Split(' ');
+                        var strdata = strtemp[5].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                        if (strdata.Length == 0)
+                        {
+                            return (null, null);
+                        }
                         var byteData = new byte[strdata.Length];
                         for (int j = 0; j < strdata.Length; j++)
                         {
